The rules in the profit forecast budget code are harder to read than they need to be. The job lookup repeats long qualified type names in every clause, brings the customer into a condition that only concerns the job, and compares against a bare status number. The currency check returns a negated compound condition, and the budget update has empty documentation and a clumsy revised check. Simplify these so each rule can be read at a glance and changed safely. Results, exceptions, the order of checks and existing method signatures must all stay as they are.

The three methods here each hold a small business rule, and in each the rule is wrapped in more syntax than it needs. The job lookup in getNewStatus is the worst case. It spells out Shared.ServiceModel.DTO.Job.Job and Shared.ServiceModel.DTO.Resources.Customer over and over, so the joins, which are the interesting part, are buried under namespaces. Nothing is wrong with the results. The cost falls on whoever has to change a filter next and must first work out which parts of the text matter.

The qualified names are probably there because the short names are ambiguous: Job is also the last segment of a namespace, and Customer may well exist in more than one imported namespace. So I don't want to shorten them to Job and Customer and hope that resolution works out. Two using aliases with distinct names, JobDto and CustomerDto, avoid the clash and still point at exactly the same types. OrmLite sees the same type arguments as before, so the table mapping is not affected.

The on-hold filter is misleading as well as long. It uses the two-type form of Where, taking a job and a customer, yet its condition is only j.StatusId != 2. A reader naturally looks for the customer's part in it and finds none. The query is already rooted in the job type, so the plain single-parameter Where can express the same condition. I expect the same predicate on the same column, joined to the others with AND as before. Comparing the generated SQL is the check I would make on this point.

The literal 2 needs a name too. The comment beside it explains that these jobs are left out when IncludeJobOnHold is false, but the condition itself says nothing. A local constant, onHoldStatusId, is enough, because this method is the only place I am touching that uses it. Being a compile-time constant, it also goes into the expression tree as a constant value, just as the literal does, rather than as a captured variable that OrmLite would have to evaluate.

With the names shortened, getNewStatus still mixes two jobs: wiring job to project to customer, and applying the forecast's flags. I prefer to move the wiring into a private BuildForecastJobQuery that returns a SqlExpression over the job type, with the customer type condition and the id selection included. Then getNewStatus reads as a base query followed by optional narrowing. Keeping the Select inside the new method means the clauses are still assembled in the order they have today.

Another candidate is the repeated GetCompanies(profitForecast.Companies), which getNewStatus passes to WBIn. I leave it alone. A wrapper would have to declare a return type that suits every consumer, and I would have to check what GetCompanies returns and what each consumer accepts. The gain would be a slightly shorter call, and the call is already clear. The repeated type names and the tangled conditions are where the reading effort goes.

The currency check returns !(currencyIDs.Count() == 1 && currencyIDs.First() == profitForecast.CurrencyId). The method answers whether the companies differ from the forecast currency, so a negated description of agreement makes the reader invert it mentally. Applying De Morgan gives currencyIDs.Count != 1 || currencyIDs.First() != profitForecast.CurrencyId, which states the difference directly. The set comes from ColumnDistinctAsync, the same call whose result getNewStatus returns as a HashSet, so the Count property is available and the LINQ call is unnecessary.

Working through values confirms the equivalence. With currencies {1} and CurrencyId 1, the present form is !(true && true), which is false, and the new form is false || false, also false. With {1,2} the present form negates a false conjunction and gives true, while the new form gives true from the count alone. With {3} against CurrencyId 1, both give true through the second comparison. With no currencies at all, both give true from the count.

The empty set deserves a closer look because First throws on an empty sequence. Today the && stops before First when the count is not 1, and the || in the new form stops at the same point, so First runs only when there is exactly one element. If CurrencyId happens to be nullable, a null value still counts as different, since the lifted != is the exact opposite of the lifted ==. The method's name hints that true means valid, which is the reverse of what it returns, so I also spell out true and false in a returns element. Renaming it could break callers elsewhere in the partial class, so the name stays.

In updateBudgetAmount the guard combines an enum cast, an equality test and onlyActual == false in one condition, under a comment that only restates half of it. Naming the first half isRevised makes the comment redundant and leaves isRevised && !onlyActual. For a revised forecast, onlyActual false still throws S_PROFIT_FORECAST_CANNOT_BE_UPDATED and onlyActual true still passes, and any other status passes with either value. The existing comment about throwing before the access check remains true, because the guard does not move.

The documentation on that method is a set of empty tags and a summary that repeats its name. Since the guard is the one thing a caller has to understand about onlyActual, I fill the tags in and state the exception condition there. The return type stays Task<bool> and all three existing signatures are untouched. The class is registered with the host as a service and has a public parameterless constructor, and neither is affected by private helpers or using aliases.

Tests should pin down the currency cases above, the empty set in particular, and the four combinations of revised status and onlyActual. For the job lookup, a small set of jobs that includes one with StatusId 2 is enough: it must be missing when IncludeJobOnHold is false and present when it is true, provided its customer type matches and the other filters let it through. A job whose customer has a type outside the forecast's types must be missing in both cases, which shows that the extracted base query still carries its condition. Running the lookup with filterCompany on and off, and likewise with ExcludeNonBillableJobs on and off, covers the remaining branches.

@@ -30,6 +30,8 @@
 using WorkBook.Shared.ServiceModel.Requests.FinanceAdministration.GrossProfitForecast;
 using WorkBook.Shared.ServiceModel.Responses.FinanceAdministration.GrossProfitForecast;
 using WorkBook.Utility;
+using CustomerDto = WorkBook.Shared.ServiceModel.DTO.Resources.Customer;
+using JobDto = WorkBook.Shared.ServiceModel.DTO.Job.Job;
 
 namespace WorkBook.FinanceAdministration.Module.Services.GrossProfitForecast;
 
@@ -40,7 +42,10 @@
     /// <summary>
     ///     Check if the selected forecast companies differ from the forecast currency.
     /// </summary>
-    /// <exception cref="Exception"></exception>
+    /// <returns>
+    ///     True when the companies differ from the forecast currency, false when they all share it.
+    /// </returns>
+    /// <exception cref="Exception">No forecast is given.</exception>
     private async Task<bool> ValidateIfForecastCompanyEditedIsValidAsync(ProfitForecast profitForecast)
     {
         // check company is selected
@@ -56,31 +61,26 @@
         // get the distinct currencies of the selected companies.
         var currencyIDs = await Db.ColumnDistinctAsync<int>(Db.From<Company>().WBIn(x => x.Id, companies).Select(x => x.CurrencyID));
 
-        // Returns false only when the companies share exactly one currency equal to the
-        // forecast's; e.g. currencies {1} with CurrencyId 1 gives false, while {1,2}, {3} or no
-        // currencies at all give true.
-        return !(currencyIDs.Count() == 1 && currencyIDs.First() == profitForecast.CurrencyId);
+        // The companies differ when they do not share exactly one currency, or when the shared one
+        // is not the forecast's; e.g. with CurrencyId 1, currencies {1,2}, {3} or none at all give
+        // true, while {1} gives false.
+        return currencyIDs.Count != 1 || currencyIDs.First() != profitForecast.CurrencyId;
     }
     #endregion
 
     /// <summary>
-    /// Builds a job to project to customer join, keeping jobs whose customer type is one of the
-    /// forecast's types, then narrows by the forecast's flags and returns the distinct job ids.
+    /// Starts from the jobs that match the forecast's customer types, narrows them by the
+    /// forecast's flags and, on request, its companies, and returns the distinct job ids.
     /// </summary>
     private async Task<HashSet<int>> getNewStatus(ProfitForecast profitForecast, bool filterCompany)
     {
-        var customerTypes = getProfitForecastCustomerTypes(profitForecast);
+        const int onHoldStatusId = 2;
 
-        var sql = Db.From<Shared.ServiceModel.DTO.Job.Job>()
-            .Join<Shared.ServiceModel.DTO.Job.Job, CustomerProject>((j, cp) => j.ProjectId == cp.Id)
-            .Join<CustomerProject, Shared.ServiceModel.DTO.Resources.Customer>((cp, c) => cp.ResourceId == c.Id)
-            .Where<Shared.ServiceModel.DTO.Resources.Customer>(c => Sql.In((int?)c.TypeId, customerTypes))
-            .Select(x => x.Id);
+        var sql = BuildForecastJobQuery(profitForecast);
 
         if (!profitForecast.IncludeJobOnHold)
         {
-            // When IncludeJobOnHold is false, jobs with StatusId 2 are left out of the result.
-            sql.Where<Shared.ServiceModel.DTO.Job.Job, Shared.ServiceModel.DTO.Resources.Customer>((j, c) => j.StatusId != 2);
+            sql.Where(x => x.StatusId != onHoldStatusId);
         }
 
         if (profitForecast.ExcludeNonBillableJobs)
@@ -99,16 +99,36 @@
     }
 
     /// <summary>
-    ///     updateBudgetAmount
+    /// Joins job to project to customer and selects the ids of the jobs whose customer type is one
+    /// of the forecast's types. The forecast's flags and companies are left to the caller.
     /// </summary>
-    /// <param name="profitForecast"></param>
-    /// <param name="onlyActual"></param>
-    /// <returns></returns>
-    /// <exception cref="Exception"></exception>
+    private SqlExpression<JobDto> BuildForecastJobQuery(ProfitForecast profitForecast)
+    {
+        var customerTypes = getProfitForecastCustomerTypes(profitForecast);
+
+        return Db.From<JobDto>()
+            .Join<JobDto, CustomerProject>((j, cp) => j.ProjectId == cp.Id)
+            .Join<CustomerProject, CustomerDto>((cp, c) => cp.ResourceId == c.Id)
+            .Where<CustomerDto>(c => Sql.In((int?)c.TypeId, customerTypes))
+            .Select(x => x.Id);
+    }
+
+    /// <summary>
+    ///     Reruns the budget figures of a forecast after checking its status and finance access.
+    /// </summary>
+    /// <param name="profitForecast">The forecast whose budget figures are rerun.</param>
+    /// <param name="onlyActual">
+    ///     Must be set for a revised forecast; makes no difference for any other status.
+    /// </param>
+    /// <returns>True once the budget figures have been rerun.</returns>
+    /// <exception cref="Exception">
+    ///     The forecast is revised and <paramref name="onlyActual" /> is not set.
+    /// </exception>
     private async Task<bool> updateBudgetAmount(ProfitForecast profitForecast, bool onlyActual)
     {
-        // check if profit forecast is revised
-        if (profitForecast.ApprovalStatus == (int)ProfitForecastStatus.Revised && onlyActual == false)
+        var isRevised = profitForecast.ApprovalStatus == (int)ProfitForecastStatus.Revised;
+
+        if (isRevised && !onlyActual)
         {
             // A revised forecast may only be refreshed with onlyActual set; any other call on it
             // throws here, before the access check.
